The bowling room's targets are laid out wrong. Each letter wall (PLAY, ABC, FULL) stands as a zigzag column running down the lane, so from the camera the boxes stand one behind another and the word cannot be read. The pin rack has the same problem. Its pins are only 0.2 apart across the lane and pushed back 0.4 each, so every row becomes a skewed diagonal instead of a row of a triangle.

Each word should stand in one row across the lane, centred and reading left to right. The pins should form a proper triangle: rows across the lane, with each row's pins sitting between those of the row in front.

Both kinds of target for the bowling room are built at the end of the scene table. The pin rack is a double loop in Room2Bowling. BoxWall builds the PLAY, ABC and FULL walls that fill indexes 1 to 3 of prefWall. Both place their pieces with hand-written formulas around the lane's centre line at x 6.1. Both go wrong in the same way: they spread the pieces along z, away from the camera, instead of along x, across the lane.

In BoxWall, each box's x is 6.1 + (j % 2 × 2 - 1) × 0.2, which flips between 5.9 and 6.3, and its z is 3 + j × 0.6. PLAY therefore puts P at (5.9, 3), L at (6.3, 3.6), A at (5.9, 4.2) and Y at (6.3, 4.8). The camera sits at (6.1, 10, -13), pitched 20 degrees about x, so it looks straight down the lane. Each box is 0.5 wide, and the two x positions are only 0.4 apart. Seen from the camera, every box stands almost in front of the next one. The letter faces sit on the -z side of each box, so the faces of L, A and Y are largely covered by the boxes ahead of them. A wall whose whole point is to show a word cannot show it.

The pin loop has the same shape of fault. Row r holds r + 1 pins with x = 6.1 + (j - r / 2) × 0.2 and z = 3 + r × 0.9 + j × 0.4. The pins are 0.3 wide, so a 0.2 step across the lane would make pins in one row overlap. The extra j × 0.4 in z keeps them apart, but only by turning each row into a diagonal. Row 3 comes out as (5.8, 5.7), (6.0, 6.1), (6.2, 6.5) and (6.4, 6.9). That is a slanted line 1.2 deep and only 0.6 wide, not a row. The rack as a whole is a narrow, lopsided wedge leaning toward +x rather than a triangle. The comment above the loop describes exactly this formula, so the code matches its comment; the formula itself is the mistake.

The fix I want is the usual layout for both. Each row of pins stands at one z, with its pins spread evenly across x and centred on 6.1. Each letter wall is a single row at one z, with its boxes spread evenly across x and centred on 6.1. Both layouts then need the same number: the x of item j among n items set a fixed step apart and centred on the lane. That is 6.1 + (j - (n - 1) / 2) × step. The pin formula already has this form, since j - r / 2 with r + 1 pins is exactly j - (n - 1) / 2. Only its step is too small.

I will put that expression in one small helper, AcrossLane(index, count, step), next to BoxWall, and call it from both places. I could write the expression out twice. But the lane centre 6.1 and the centring term would then be duplicated in two formulas that must agree for the pins and the letter boxes to line up on the same lane. The helper is private to the scene table and changes nothing that any caller of Register relies on.

For the pins I choose a step of 0.6. With pins 0.3 wide, that leaves a 0.3 gap inside a row. It also puts each pin of row r + 1 exactly halfway between two pins of row r, since a row with one more pin shifts its centring by half a step, 0.3. That is the staggered triangle I am after. I keep the row spacing at 0.9 and drop the j × 0.4 term, so row r stands at z = 3 + r × 0.9. Row 0 stays at (6.1, 3). Row 1 becomes (5.8, 3.9) and (6.4, 3.9) instead of (6.0, 3.9) and (6.2, 4.3). Row 3, pin 3 becomes (7.0, 5.7) instead of (6.4, 6.9).

For the letter walls I choose a step of 0.6 with boxes 0.5 wide, which leaves a 0.1 gap. That gap is the same as the old spacing along z, so the boxes still sit apart and do not start touching. All boxes stand at z 3, where the first box of each wall already stood. PLAY now puts P at (5.2, 3), L at (5.8, 3), A at (6.4, 3) and Y at (7.0, 3). ABC has three boxes, so its centring term is 1, and it puts A at 5.5, B at 6.1 and C at 6.7. Looking along +z from the camera, +x is to the right, so increasing j reads left to right and the words come out in order.

I need to check that everything still fits on the lane. The lane is 6 wide around x 6.1, so it spans x 3.1 to 9.1. The widest new row of pins has centres from 5.2 to 7.0, so its outer edges reach 5.05 and 7.15. The four-letter walls have edges at 4.95 and 7.25. Both stay well inside the lane. They also stay inside the Return Ball Trigger, which spans x 2.1 to 10.1. In z, the rack now ends at 5.7 plus half a pin depth, nearer the camera than before. It is still far short of the trigger at z 9 and the back wall's face at z 11. Heights do not change: pins keep y 4.3 and boxes keep y 4.1, so their bottoms still rest on the lane's top face at y 3.7.

The letter face of each box is placed from box.transform.position.x and box.transform.position.z - 0.26. It therefore follows the box to its new place without any change. The comment about it sitting just past the box's front face stays true, because the box depth and the 0.26 offset are untouched. The face keeps its tag and LetterScript. The boxes keep their BoxLetter tag and BowlingBlocks. The wall root keeps its PrefWall tag and its name, and the pin wall keeps its own.

The prefab roots stay at the origin, so every piece's offset from its root is still its world position, as before. If the room places these prefabs at wallPosition, which is probably so given the field's name, the whole group moves together as it does today. The order in prefWall does not change, so index 0 is still the pins and indexes 1 to 3 are still PLAY, ABC and FULL. Whatever selects a wall by index keeps working.

Two comments must be rewritten. The one above the pin loop now gives the row-across-the-lane rule and the new example positions. The one inside BoxWall describes the side-by-side row with the PLAY and ABC examples. I also widen the one-line description above BoxWall to say the word stands in one row across the lane and reads left to right. The remark about adding a char to a string to get names such as P box is still true, so it stays.

There are a few edge cases for the helper. A count of 1 gives (1 - 1) / 2 = 0, so a single item sits exactly at 6.1; row 0 of the pins relies on this. An even count such as 4 uses the float division 3 / 2f = 1.5, so no integer rounding shifts the row off centre. The index is never larger than count - 1 in either loop, so every item lands between the two ends, which are placed symmetrically about 6.1.

A test for this should build Room2Bowling and check several things. All ten pins must share four distinct z values, 3, 3.9, 4.8 and 5.7, holding 1, 2, 3 and 4 pins. Within each z, the pins must be 0.6 apart and have a mean x of 6.1. For each letter wall, every BoxLetter box must have z 3, the boxes must be 0.6 apart in name order, their mean x must be 6.1, and each Rm2LetterBox face must have the x of its box. One spot check is also worth pinning down: the Y box of PLAY at (7.0, 4.1, 3) and its face at z 2.74.

@@ -163,10 +163,11 @@
 		for (int row = 0; row < 4; row++)
 			for (int j = 0; j <= row; j++)
 			{
-				// Row r holds r + 1 pins, 10 in all, with x = 6.1 + (j - r / 2) × 0.2 and z = 3 +
-				// r × 0.9 + j × 0.4. For example, row 0 puts one pin at (6.1, 3); row 1 puts pins
-				// at (6.0, 3.9) and (6.2, 4.3); row 3, pin 3 is at (6.4, 6.9).
-				GameObject pin = Make("bowling pin", 6.1f + (j - row / 2f) * 0.2f, 4.3f, 3 + row * 0.9f + j * 0.4f, 0.3f, 1.2f, 0.3f).Body().Paint("pin").Under(pins);
+				// Row r holds r + 1 pins, 10 in all. Each row stands across the lane at z = 3 +
+				// r × 0.9, its pins 0.6 apart and centred on x 6.1, so the pins of one row sit
+				// between those of the row in front. For example, row 0 puts one pin at (6.1, 3);
+				// row 1 puts pins at (5.8, 3.9) and (6.4, 3.9); row 3, pin 3 is at (7.0, 5.7).
+				GameObject pin = Make("bowling pin", AcrossLane(j, row + 1, 0.6f), 4.3f, 3 + row * 0.9f, 0.3f, 1.2f, 0.3f).Body().Paint("pin").Under(pins);
 				pin.Add<BowlingPinScript>().sfxPin = Clip("pin");
 			}
 		// Index 0 is the pin wall; indexes 1 to 3 are the PLAY, ABC and FULL walls.
@@ -179,17 +180,23 @@
 		Doors(6.1f, 5.2f, 2, 9);
 	}
 
-	// A wall of letter boxes, each showing the letter of its name on its face.
+	// The x of item index among count items set across the lane, step apart and centred on the
+	// lane's middle at x 6.1. For example, index 0 of 4 at step 0.6 gives 5.2 and index 3 gives
+	// 7.0; index 1 of 3 gives 6.1.
+	static float AcrossLane(int index, int count, float step) { return 6.1f + (index - (count - 1) / 2f) * step; }
+
+	// A wall of letter boxes standing in one row across the lane, each showing the letter of its
+	// name on its face, so the word reads left to right from the camera.
 	static GameObject BoxWall(string letters)
 	{
 		GameObject wall = Make(letters + " Wall", 0, 0, 0, tag: "PrefWall");
 		for (int j = 0; j < letters.Length; j++)
 		{
-			// The factor (j % 2 × 2 - 1) is -1 for even j and 1 for odd j, so boxes alternate
-			// between x 5.9 and 6.3 while stepping 0.6 in z. For example, PLAY puts P at (5.9, 3)
-			// and Y at (6.3, 4.8). Adding a char to a string concatenates them, giving names such
-			// as P box.
-			GameObject box = Make(letters[j] + " box", 6.1f + (j % 2 * 2 - 1) * 0.2f, 4.1f, 3 + j * 0.6f, 0.5f, 0.8f, 0.5f, "BoxLetter").Body().Paint("letter box").Under(wall);
+			// The boxes stand side by side at z 3, 0.6 apart and centred on the lane, leaving a
+			// 0.1 gap between boxes 0.5 wide. For example, PLAY puts P at (5.2, 3) and Y at (7.0,
+			// 3), and ABC puts B at (6.1, 3). Adding a char to a string concatenates them, giving
+			// names such as P box.
+			GameObject box = Make(letters[j] + " box", AcrossLane(j, letters.Length, 0.6f), 4.1f, 3, 0.5f, 0.8f, 0.5f, "BoxLetter").Body().Paint("letter box").Under(wall);
 			box.Add<BowlingBlocks>();
 			// The face is 0.26 toward -z from a box 0.5 deep, so it sits 0.01 past the box's front
 			// face. It is parented to the box and kept at scale 1.
